A group of resources can only be appended to a list sweep setup sequence; there is no way to place the group at a chosen position. Callers who insert the resources one at a time can end up with half a group when one is unsuitable or the sequence fills up. Please allow a whole set to be inserted at a given position, in order and all or nothing, handing back the new setups, or null if one cannot be constructed. A position outside the sequence should be rejected. Callers should also be able to ask how many more elements fit. Existing operations must behave as they do now.

The sequence has two ways of taking a single resource, `Insert` at a position and `Add` at the end, but only one way of taking a set, `AddRange`, and that one always appends. For a sweep setup the order of the elements is something the user cares about, otherwise `Insert` would have no reason to take an index. So the missing combination, a set at a position, is a real gap in what this class offers.

The obvious workaround is a loop over `Insert`, and it is worse than it looks. `Insert` yields null when no setup can be constructed for the descriptor, and it throws `ArgumentOutOfRangeException` when the sequence is full. In either case the elements inserted by earlier rounds of the loop stay where they are. `AddRange` avoids exactly this by constructing every setup first and adding them only when all of them exist and fit.

Take a sequence holding A and B, with C and D to go between them. Under the present lines `AddRange` gives A, B, C, D, and the caller then has to move elements one by one. With the new `InsertRange` called with index 1, C goes in at 1 and D at 2, so the result is A, C, D, B in a single call. If no setup can be constructed for D, the loop over `Insert` leaves A, C, B behind, whereas `InsertRange` yields null and the sequence is still A, B.

The second example is about the limit. Suppose the sequence already holds 8 elements and three more are wanted. A loop over `Insert` succeeds twice and throws on the third, leaving 10 elements with a truncated group. `AddRange` compares `maxCount` with 3 + 8, finds 11 too many and throws before anything is added. `InsertRange` has to fail in the same way, with the 8 elements untouched.

That leads me to share the preparation instead of writing it twice. The part of `AddRange` before the final call is precisely what a range insertion needs: check the size of the set, create each setup, give up on the first null, check the total. I move it into a private `CreateRange` that yields the array, or null when one setup is missing. `AddRange` then only decides whether there is something to add, and `InsertRange` only decides where it goes.

The order of those checks matters and I keep it. Today a set larger than the maximum throws before any construction, but a set that is individually small enough and contains an unusable descriptor returns quietly, even when the total would also be too large. With 8 elements present and three descriptors of which one is unusable, `AddRange` returns without throwing. Checking the total first would look tidier, but it would turn that quiet return into an exception for existing callers, so `CreateRange` keeps the sequence of tests as it stands.

I considered building `InsertRange` from `AddRange` followed by moving each new element into place. That would pass through intermediate orders, and anything observing the sequence would probably be told about each of them. Calling `base.Insert` with `index + i` uses the same base operation that the single `Insert` already relies on, and every element lands directly in its final place.

The return value is a choice too. `AddRange` returns nothing, so its callers cannot tell a refused set from an accepted one without comparing counts. Changing its return type is tempting, but the class implements `ISmuIvListSweepSetupSequence`, which probably declares that method, and a different return type would then no longer satisfy it. I leave `AddRange` as `void` and let the new method follow the convention of `Insert`: the new instances on success, null when nothing is inserted. An empty set is a success and yields an empty array.

For the position I test the index explicitly, before any setup is constructed. Values below zero or above `Count` throw `ArgumentOutOfRangeException`, while an index equal to `Count` is accepted and means appending. The base class probably refuses bad positions on its own, but I want the refusal to come even for an empty set, where `base.Insert` is never reached. It also covers the caller who passes on the -1 of a failed lookup. That the base accepts an insertion at `Count` is very likely, but still has to be checked when the test for it is written.

The other half of the request is knowing in advance what fits. The limit is a private constant, so today a caller can only find it by running into the exception. I add a read-only `FreeCount` that yields the difference between the maximum and `Count`, but never less than zero. For a sequence of 8 it yields 2, so a user interface can refuse a group of three before trying. I prefer this to publishing the constant, because the remaining number is what callers actually need and they then do not repeat the subtraction.

`Insert` and `Add` now ask `FreeCount < 1` instead of comparing the constant with `Count + 1`. The two conditions agree for every count: at 9 both let the element in, since 10 is not less than 10 and `FreeCount` is 1; at 10 both throw, since 10 is less than 11 and `FreeCount` is 0. Using the property there means that the answer given to callers and the rule enforced on them cannot drift apart.

In `CreateRange` I deliberately keep the sum `setups.Length + this.Count` instead of comparing with `FreeCount`. The two differ in one corner: if a sequence somehow holds more than ten elements, the floor at zero would let an empty set through where the present condition throws. Whether such a sequence can arise, say from saved data, I would have to check, but there is no reason to alter that result. The property carries `XmlIgnore`, which makes plain that it is derived and has no place in saved setups.

As for reach, `PrimaryIvListSweepSetup` creates an empty sequence, clones one when it is copied, and exposes it through a property typed as this class. The new members are therefore available there straight away, and none of those uses changes. Code that holds only the interface does not gain them; extending the interface would be a separate step that touches other implementers, if there are any.

Tests should pin down insertion at the front, in the middle and at `Count`, each time checking the complete resulting order and that the returned array matches the new elements. They should check that a set with one unusable descriptor yields null and leaves the sequence as it was, that three descriptors on top of eight elements throw and change nothing, and that indices of -1 and `Count + 1` throw even with an empty set. `FreeCount` should be checked at 0, 8 and 10 elements. For `AddRange`, the case worth fixing is the quiet return for an unusable descriptor when the total would also be too large, because that is what a later reordering of the checks would break.

@@ -100,6 +100,17 @@
       get {return (SmuIvListSweepSetup) base[index];}
     }
 
+    /// <summary>
+    /// Tells how many more elements can be added or inserted
+    /// in terms of resource specifications before the sequence
+    /// holds the maximum number of elements; never negative.
+    /// </summary>
+    [XmlIgnore()]
+    public int FreeCount
+    {
+      get {return Math.Max(0, SmuIvListSweepSetupSequence.maxCount - this.Count);}
+    }
+
     #endregion // Attributes
 
     #region Restricted operations
@@ -152,7 +163,7 @@
     public SmuIvListSweepSetup Insert(int index, IResourceDescriptor resDscr)
     {
       Throw.ForNull(resDscr);
-      if (SmuIvListSweepSetupSequence.maxCount < this.Count + 1)
+      if (this.FreeCount < 1)
         
         throw new ArgumentOutOfRangeException();
 
@@ -162,6 +173,50 @@
         base.Insert(index, setup);
 
       return setup;
+    }
+
+    /// <summary>
+    /// Inserts new elements for all the resource specifications passed
+    /// in <paramref name="resDscrs"/> as argument, keeping their order;
+    /// the first new element takes the given index position, and the
+    /// elements from that position on follow after the last new one.
+    /// Yields the new instances, or null if a setup cannot be
+    /// constructed for at least one of the resource specifications,
+    /// in which case nothing is inserted.
+    /// </summary>
+    /// <param name="index">
+    /// The position at which to insert the first new element;
+    /// the current number of elements stands for the end of the sequence.
+    /// </param>
+    /// <param name="resDscrs">
+    /// The resource specifications of the setups to be constructed
+    /// and inserted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index position is outside the sequence, or the sequence
+    /// would exceed the maximum number of elements;
+    /// nothing is inserted in either case.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// The argument is null.
+    /// </exception>
+    public SmuIvListSweepSetup[] InsertRange(int index, IResourceDescriptorSet resDscrs)
+    {
+      Throw.ForNull(resDscrs);
+      if (index < 0 || this.Count < index)
+
+        throw new ArgumentOutOfRangeException("index");
+
+      SmuIvListSweepSetup[] setups= this.CreateRange(resDscrs);
+      if (setups != null)
+      {
+        for (int i = 0; i < setups.Length; i++)
+        {
+          base.Insert(index + i, setups[i]);
+        }
+      }
+
+      return setups;
     }
 
     /// <summary>
@@ -180,7 +235,7 @@
 
     {
       Throw.ForNull(resDscr);
-      if (SmuIvListSweepSetupSequence.maxCount < this.Count + 1)
+      if (this.FreeCount < 1)
 
         throw new ArgumentOutOfRangeException();
 
@@ -207,22 +262,10 @@
     public void AddRange(IResourceDescriptorSet resDscrs)
     {
       Throw.ForNull(resDscrs);
-      if (SmuIvListSweepSetupSequence.maxCount < resDscrs.Count)
-
-        throw new ArgumentOutOfRangeException();
-
-      SmuIvListSweepSetup[] setups= new SmuIvListSweepSetup[resDscrs.Count];
-      for (int i = 0; i < setups.Length; i++)
-      {
-        setups[i]= this.Create(this.Context, resDscrs[i]); 
-        if (setups[i] == null) return;
-      }
-
-      if (SmuIvListSweepSetupSequence.maxCount < setups.Length + this.Count)
-
-        throw new ArgumentOutOfRangeException();
-
-      this.AddRange(setups);
+      SmuIvListSweepSetup[] setups= this.CreateRange(resDscrs);
+      if (setups != null)
+
+        this.AddRange(setups);
     }
     
     /// <summary>
@@ -273,6 +316,36 @@
       else return null;
     }
 
+    /// <summary>
+    /// Creates the setups for all the resource specifications passed
+    /// in <paramref name="resDscrs"/> as argument, in their order,
+    /// without changing the sequence; yields null if a setup cannot be
+    /// constructed for at least one of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sequence would exceed the maximum number of elements
+    /// if it took all the setups.
+    /// </exception>
+    private SmuIvListSweepSetup[] CreateRange(IResourceDescriptorSet resDscrs)
+    {
+      if (SmuIvListSweepSetupSequence.maxCount < resDscrs.Count)
+
+        throw new ArgumentOutOfRangeException();
+
+      SmuIvListSweepSetup[] setups= new SmuIvListSweepSetup[resDscrs.Count];
+      for (int i = 0; i < setups.Length; i++)
+      {
+        setups[i]= this.Create(this.Context, resDscrs[i]);
+        if (setups[i] == null) return null;
+      }
+
+      if (SmuIvListSweepSetupSequence.maxCount < setups.Length + this.Count)
+
+        throw new ArgumentOutOfRangeException();
+
+      return setups;
+    }
+
     #endregion // Auxiliary
   }
 }
